When the stand-in website never comes up, the version check test gives no sign of it. The setup waits a while and carries on, and since the test wants an unreachable website anyway, it passes without the server ever having run. A missing python3 or a missing script fails with little to go on.

Setup should fail when the server can't start, dies early or never answers, and say which of these happened, including what the script wrote to its error output. No process or proxy setting may be left behind, and the test should confirm the port is really dead before the check runs.

The constructor starts python3 with the script's path and two port arguments, then polls the port up to 100 times with a 50 ms sleep between tries. Nothing looks at how that loop ended. The comment above it even says that it goes on if the server never answers, and the next statement points GalbeRoProvider.WebProxy at the port either way.

For most tests this would only be a confusing failure later on. Here it is worse, because the one assertion is that VersionUtil.CheckVersion throws a WebException when the proxy is gone. A server that never ran produces the same condition as a server that was stopped, so a broken setup turns into a passing test.

Take a script that dies at once with exit code 1, say from a failed import. Under the present lines the loop sleeps 100 times, at least 5 seconds in all, the proxy is set to a dead port, StopServer sees that the process has exited and does nothing, and the assertion very probably holds. With the new lines the wait ends as soon as HasExited is true, and the constructor throws an InvalidOperationException saying that tileserver.py exited with code 1, names the port and appends the traceback.

The wait therefore has two ways to fail, and they deserve different words. A process that has exited has an exit code worth reporting; one that is still running but silent does not. I work out that wording before stopping the server, because StopServer kills a live process and afterwards every case would look like an exit. I keep the 100 tries and the 50 ms sleep, since the patience of the setup is not what is wrong, and the message speaks of tries rather than seconds because a refused connection can itself take time on some systems.

An exit code alone says little, as Python gives 1 for nearly any uncaught exception. So I redirect standard error and collect it. Reading it with ReadToEnd after the fact would be shorter, but a server that writes a line per request could fill the pipe and block, so I use ErrorDataReceived with BeginErrorReadLine. The cost is that this output no longer goes straight to the console, which seems fair as it now lands in the failure that needs it.

The collected text must be complete before it goes into a message. WaitForExit without a timeout also waits until the redirected stream has been read to its end, so I move that call out of the HasExited branch in StopServer and let it run every time. Calling it on a process that has already ended is harmless, so StopServer can still run once in the test and again in Dispose. One thing to check is a machine where python3 is a launcher that leaves a child holding the error stream, since the wait would then last as long as that child.

Cleanup matters more once the constructor can throw after the process has started. xunit does not call Dispose on an object whose constructor failed, so the waiting code has to stop the server itself before throwing. The proxy needs no such care: it is assigned only after the wait has succeeded, so a failed setup never touches the shared setting.

Dispose has a related gap. It calls StopServer first and resets the proxy second, so any exception from stopping the process leaves later requests pointed at a dead port, which is exactly what its comment wants to prevent. A try with the reset in finally closes that. In StopServer itself, the process can end between the HasExited check and Kill, and Kill may then throw InvalidOperationException depending on the runtime. That outcome is the one being asked for, so I catch that exception there and nothing broader.

A missing python3 surfaces today as a bare Win32Exception from Process.Start, whose text is about a file that can't be found and does not mention that the PATH requirement belongs to this test. I wrap it in an InvalidOperationException that states the requirement, with the original as inner exception. Only the Start call sits inside the try, so nothing else gets mislabelled as a missing interpreter.

FindStub has the same weakness on a smaller scale. It throws FileNotFoundException with only the name, so looking for tileserver.py gives a message that reads just "tileserver.py". From a base directory of /work/tests/bin the new message says that no stubs/TileServer/tileserver.py exists in /work/tests/bin or any folder above it, which tells the reader where to put the file. The exception type stays, and the name moves to its FileName property.

One hole remains that the setup can't close. The port is found by probing, so another process could take it before the script binds it, and the wait would then be satisfied by a stranger. The test can catch this: after StopServer nothing should be listening on the port, so I assert that before calling CheckVersion. If something still answers, the failure names the port instead of leaving a puzzling result from the version check. The existing assertion on exactly WebException stays as it is.

I considered simply asserting Listening(port) at the top of the test, which would be a single line. It would expose the false pass but explain nothing, and any test added to this class later would have to remember it. Putting the check in the setup covers every test here. I don't add a test for the failure paths themselves, as that would mean making the interpreter or script replaceable just for that purpose; running once with python3 off the PATH and once with the script renamed is enough to confirm the messages by hand.

@@ -1,14 +1,17 @@
 /*
  * Before each test, starts the python script tileserver.py on a free loopback port, waits until it
  * accepts connections, and points GalbeRoProvider.WebProxy at it so the program's requests go
- * through it. Dispose kills the process and puts EmptyWebProxy.Instance back. The test kills the
+ * through it. A server that cannot start, exits early or never answers fails the setup with the
+ * reason. Dispose kills the process and puts EmptyWebProxy.Instance back. The test kills the
  * server first, so VersionUtil.CheckVersion's request finds no proxy.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GalbeRo.Business.Util;
 using GalbeRo.MapProviders;
@@ -33,6 +36,8 @@
     {
         readonly Process server;
         readonly int port;
+        // What the script wrote to stderr; complete once StopServer has returned.
+        readonly StringBuilder serverErrors = new StringBuilder();
 
         public VersionCheckTests()
         {
@@ -42,24 +47,23 @@
             listener.Stop();
 
             // python3 must be on the PATH. HTTPS gets port 0 and HTTP gets the probed port.
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{FindStub("tileserver.py")}\" --http-port {port} --https-port 0")
-            {
-                UseShellExecute = false,
-            });
-            // The loop tries for at most 100 × 50 ms, about 5 s, and goes on even if the server
-            // never answers.
-            for (int i = 0; i < 100 && !Listening(port); i++)
-            {
-                Thread.Sleep(50);
-            }
+            server = StartServer($"\"{FindStub("tileserver.py")}\" --http-port {port} --https-port 0");
+            WaitUntilListening();
             GalbeRoProvider.WebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
-            StopServer();
-            // The proxy is reset so that later requests in the process don't go to a dead port.
-            GalbeRoProvider.WebProxy = EmptyWebProxy.Instance;
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                // The proxy is reset so that later requests in the process don't go to a dead
+                // port, even if stopping the server failed.
+                GalbeRoProvider.WebProxy = EmptyWebProxy.Instance;
+            }
         }
 
         [Fact]
@@ -67,21 +71,81 @@
         {
             StopServer();
 
+            // Another process may have taken the probed port before the server could.
+            Assert.False(Listening(port), $"Port {port} still accepts connections after the server was stopped.");
+
             // Assert.Throws passes only on exactly WebException, not on a type derived from it.
             Assert.Throws<WebException>(() => VersionUtil.CheckVersion());
         }
 
+        Process StartServer(string arguments)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start python3, which must be on the PATH for this test: " + ex.Message, ex);
+            }
+            // Read as it comes, so that a full pipe never blocks the server.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    serverErrors.AppendLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Tries 100 times, 50 ms apart, and throws if the server exits or never answers.
+        /// </summary>
+        void WaitUntilListening()
+        {
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (Listening(port))
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+
+            string outcome = server.HasExited
+                ? $"exited with code {server.ExitCode}"
+                : "accepted no connection in 100 tries";
+            // xunit does not call Dispose when the constructor throws.
+            StopServer();
+            throw new InvalidOperationException(
+                $"tileserver.py {outcome} (port {port}). Its error output:{Environment.NewLine}{serverErrors}");
+        }
+
         /// <summary>
         /// The HasExited check lets this run twice, once in the test and once in Dispose.
-        /// WaitForExit frees the port before the caller goes on.
+        /// WaitForExit frees the port and reads stderr to its end before the caller goes on.
         /// </summary>
         void StopServer()
         {
             if (!server.HasExited)
             {
-                server.Kill();
-                server.WaitForExit();
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after the check.
+                }
             }
+            server.WaitForExit();
         }
 
         static bool Listening(int port)
@@ -113,7 +177,8 @@
                     return path;
                 }
             }
-            throw new FileNotFoundException(name);
+            throw new FileNotFoundException(
+                $"No stubs/TileServer/{name} in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.", name);
         }
     }
 }
